A music track can ease in, but it cannot ease out. Every call to EnsurePlaying raises the fade, so the only ways to silence a track early are to pause it or stop it, and both are abrupt. We want to be able to ask a track to fade out at a chosen rate, from its present level down to silence, and then count as finished. A track that has not started yet should finish at once and never be heard, and pausing during a fade-out must not make it louder. Tracks never asked to fade out should behave as today.

The fade in this class only runs one way. EnsurePlaying is meant to be called over and over, and once the readiness check passes it always calls IncrementFadeIn and then SetVolume. Nothing tells it that a track is on its way out. Game code that wants to end a track early has Stop, which cuts the sound, or Pause, which sets a fade value and halts playback. Lowering FadeInPercent from outside doesn't work well either, because the next EnsurePlaying call pushes it back up.

The natural home for a fade-out is the same repeated call. EnsurePlaying already acts as the clock for the fade-in, so I can let it step the same FadeInPercent downwards when a fade-out has been requested. A coroutine with its own timer would be the other option, but it would fight with IncrementFadeIn over the same value and would keep running while the game isn't driving the track. One private decrement field is enough state: zero means no fade-out is running, and anything above zero is the amount lost on each call. I leave IncrementFadeIn itself alone, since it is public and its name promises a rise.

Take a track at FadeInPercent 1 that should go away with a step of 0.25. At present no such request exists, and each EnsurePlaying call goes through IncrementFadeIn, so the track stays at full level until it ends or is cut. With the new branch, three calls leave the fade at 0.75, 0.5 and 0.25, each followed by SetVolume, and the fourth reaches 0, stops the source and sets HasFinishedPlaying. With a step of 0.3 the fourth call would go below zero, so the value is clamped to 0. The game creates its tracks with a start of 0.2 and a step of 0.005, and the same step downwards takes about 200 calls from full level, which suggests the rate belongs to the caller and not to a constant here.

Reaching silence has to mean finished, not just quiet. HasFinishedPlaying is already set when a started, unpaused clip stops by itself, so whatever picks the next track probably watches that flag, and setting it at the end of the fade lets the same path take over. I call Source.Stop directly there because this class's own Stop skips a source that isn't playing, and a paused source reports exactly that. Returning straight afterwards matters too: falling through could restart a paused track at zero volume.

A track that has not started is the awkward case. Its clip may still be loading, so EnsurePlaying would return at the readiness check and the fade would never progress; once loaded, the music would start only in order to fade away. So the request itself sets the fade to 0 and marks the track finished when HasStartedPlaying is false. If the clip becomes ready later and EnsurePlaying is still called, the fade is at or below zero after the step, and the call ends before any playback begins.

Pause also needs attention, because it overwrites FadeInPercent with its argument. If a track has faded down to 0.25 and is paused with 1, the present assignment would store 1, and resuming would bring the music back loud before it faded again. While a fade-out runs I take the argument only when it is lower than the current value, so this case keeps 0.25, while pausing with 0.1 still stores 0.1. Without a fade-out the assignment happens as before.

A step of zero or less would never reach silence, so the request ignores it and leaves the track as it was. Asking again during a fade-out just replaces the step and carries on from the current level, so calling it every frame does no harm. The fade-out cannot be cancelled; a track that has been told to leave, and may already be marked finished, has no clean way back.

Tests should pin down the four-call sequence at 0.25, including HasFinishedPlaying staying false until the last call, and a fade-out requested before playback, which must finish immediately and stay silent once the clip is ready. They should also cover pausing with a higher and a lower value mid-fade, and a track with no fade-out request, which must still rise on each call. The comment at the top describes EnsurePlaying as only raising the fade, so it has to mention the other direction as well.

@@ -4,8 +4,9 @@
  * object. Until loading succeeds, CheckBeforeUse turns EnsurePlaying, Pause and Stop into no-ops.
  * EnsurePlaying is meant to be called repeatedly: each call raises the fade-in, reapplies the
  * volume, and starts or resumes playback. Once a started, unpaused clip stops playing, it sets
- * HasFinishedPlaying. Destroy releases the clip, source, object and request, and removes them from
- * the game's shared lists.
+ * HasFinishedPlaying. After FadeOut, each call lowers the fade instead, and at silence it stops the
+ * track and sets HasFinishedPlaying. Destroy releases the clip, source, object and request, and
+ * removes them from the game's shared lists.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
     public bool HasStartedPlaying = false;
     public bool HasFinishedPlaying = false;
     private bool isPaused = false;
+    // How much fade each EnsurePlaying call takes away after FadeOut; 0 while no fade-out runs.
+    private float fadeOutDecrement = 0f;
 
     public GameMusic( string FullFilename, MusicType MusicType, float FadeInPercent, float FadeInIncrement ) {
         this.FullFilename = FullFilename;
@@ -106,7 +109,18 @@
         if ( !CheckBeforeUse() )
             return;
 
-        IncrementFadeIn();
+        if ( this.fadeOutDecrement > 0f ) {
+            // Example: from 1 with a decrement of 0.25, the fourth call reaches 0 and ends the track.
+            this.FadeInPercent -= this.fadeOutDecrement;
+            if ( this.FadeInPercent <= 0f ) {
+                this.FadeInPercent = 0f;
+                // Source.Stop is called directly, because this class's Stop skips a paused source.
+                Source.Stop();
+                this.HasFinishedPlaying = true;
+                return;
+            }
+        } else
+            IncrementFadeIn();
         SetVolume();
         Source.loop = false;
         // A paused track goes through the else branch, so the next call resumes it with Play
@@ -139,7 +153,9 @@
     /// </summary>
     public void Pause( float FadeInPercent ) {
         // The fade value is stored even when nothing is playing, so a later resume fades from it.
-        this.FadeInPercent = FadeInPercent;
+        // During a fade-out only a lower value is taken, so a resume cannot make the track louder.
+        if ( this.fadeOutDecrement <= 0f || FadeInPercent < this.FadeInPercent )
+            this.FadeInPercent = FadeInPercent;
         if ( !CheckBeforeUse() )
             return;
         if ( !this.Source.isPlaying )
@@ -147,6 +163,22 @@
         SetVolume();
         this.isPaused = true;
         this.Source.Pause();
+    }
+
+    /// <summary>
+    /// Makes the following EnsurePlaying calls fade the track from its present level down to silence, after which it counts
+    /// as finished.  A decrement of 0 or less would never reach silence, so it is ignored.
+    /// </summary>
+    public void FadeOut( float FadeOutDecrement ) {
+        if ( FadeOutDecrement <= 0f )
+            return;
+        this.fadeOutDecrement = FadeOutDecrement;
+        // A track that has not started has nothing to fade, so it finishes here. With the fade at 0,
+        // EnsurePlaying does not start it either, even if its clip becomes ready later.
+        if ( !this.HasStartedPlaying ) {
+            this.FadeInPercent = 0f;
+            this.HasFinishedPlaying = true;
+        }
     }
 
     public void Stop() {
